In the parameters step, the only help with default values is the defaults button. It puts the scenario's complete default string in the field, so anything already typed is lost. Someone who wants to change one value and leave the rest at their defaults has to retype or copy values by hand.

Please offer a second button, "vul aan", that keeps the entered values and fills only the missing or blank positions from the scenario's defaults. It should be available whenever the defaults button is. When too few values are entered and this button would solve that, the feedback should say so.

The parameters step holds one pipe-delimited string, and the defaults button is its only aid for filling it. The click handler assigns the result of DefaultParameterWaardenString straight to the text of the input control. It never looks at what the field already contains, so pressing the button replaces everything. That suits an empty field and is a nuisance in a half-filled one.

The need follows from how the step judges its input. When the number of entered values is below the number of required ones, it writes "Te weinig parameterwaarden" with the expected count, or "Parameter ontbreekt" when there is a single required parameter. Both are errors, and at that moment the user has typed something worth keeping or is about to. The scenario knows its default values, yet the only way to get them into the field is to throw the typed ones away.

An example makes this concrete. Suppose the default string is "10|A|5", all three parameters are required, and the user has typed "25". Assuming the scenario counts that as one value, the feedback today is "Te weinig parameterwaarden. Er worden precies 3 parameterwaarde(n) verwacht." Pressing defaults turns the field into "10|A|5" and the 25 is gone. With the new button the field becomes "25|A|5", which is what the user is after.

I prefer a separate button to changing what the defaults button does. Going back to the pure default string is a sensible action in its own right, and anyone used to it should find it unchanged. A single button that sometimes overwrites and sometimes merges would also be hard to predict. The new button therefore gets its own handler, caption and tooltip, and the existing handler keeps its assignment exactly as it stands.

The merge works by position, because the values in this format have no names. I split both strings on the pipe and walk along the longer of the two. At each position the entered value wins unless it is empty or only whitespace, in which case the default for that position is used if there is one. Entered values are copied as typed, without trimming, since it is not this step's business to clean them up.

Gaps in the middle deserve a deliberate choice. With the same defaults, "25||7" becomes "25|A|7". One could argue that an empty position is meant to be empty, but someone who presses a button that promises to fill in missing values is most likely pointing at exactly that gap. Anyone who really wants an empty value can leave the button alone or clear the position afterwards, and the button's tooltip says that entered values are kept and missing ones filled.

Surplus values stay where they are. If the defaults are "10|A" and the field holds "25|B|9", every default position already has a value and the third has no default, so the text comes out unchanged. Dropping the 9 would mean that a button meant to preserve input deletes some of it. A scenario with an empty default string behaves the same way: splitting an empty string yields one empty position, and whatever is in the field survives.

The feedback should point to the button only when pressing it helps. A default string may well lack a value for a required parameter, and then a hint would send the user to a button that leaves the error standing. So I build the completed string first and let the scenario count it with TelParameterWaarden, the same method the validation uses for the typed text. Only if that count reaches AantalVerplichteParameters does the hint follow the message. I don't want a second counting rule here that could drift away from the scenario's own.

The hint applies to the three branches that report missing required values: the single missing parameter and the two "Te weinig" variants. They stay errors, because nothing is filled in until the user presses the button. In the example above the message continues with "Gebruik 'vul aan' om de ontbrekende waarden met de defaults aan te vullen." If completion falls short, the message is returned exactly as it is today, including the trailing space that two of the three carry. When the hint is used I trim that space first, so that exactly one space separates the two sentences.

The layout needs some care. The row has five columns, with the defaults button in column 3 and a last column of width 25 that the base class probably uses for something of its own. Inserting a column would shift that last one, and appending one would change which column is last; either could upset code that relies on the positions. The second argument to CreateRegelGrid is 60, probably the row height, and that leaves room for two buttons in the same column. I align defaults to the top and the new button to the bottom, and leave the column array alone. The caption is kept short because the column is only 60 wide. How the two sit together should still be checked on screen, as DoTekenButton may set margins of its own.

The availability rule is the one that already exists: EnableControls enables the defaults button when Validator.ValidatedScenario is not null, and the new button follows the same value. I consider disabling it when there is nothing left to fill, but that would depend on EnableControls running after every change to the text, which I would have to verify first. A press with nothing to fill simply puts the same text back, so the simpler rule does no harm. The new handler also checks for a null scenario, just as the existing one does.

Clean-up has to keep pace as well. Vernietig removes the tooltip box and the defaults button explicitly, so the new button needs the same call or it would be left out when the step is torn down. The comment at the top of the class describes the defaults button as the only one, and it has to cover both. The step is created by ScenaWizValidator and registered from the main wizard under the property name "ParameterWaarden"; neither is affected, because the constructor and the stored format of the string stay the same.

One assumption remains: that the default string uses the same plain pipe separator as the input, with no escaping. Since the defaults button already puts that string directly in the field, this is probably right, but an escaped pipe inside a value would be split by my code and is worth checking in the scenario class. Calling DefaultParameterWaardenString during a failing validation is new too. It presumably just assembles text from the definitions, so I see no reason to keep the result around.

A test should mostly pin down the merge. With defaults "10|A|5", an empty field gives the full default string, "25" gives "25|A|5", "25||7" gives "25|A|7", and "1|2|3|4" stays as it is. For the feedback I want one scenario whose defaults cover all required values, where the hint appears, and one whose defaults do not, where the message equals the present text character for character. Finally, the defaults button must still replace the whole field, whatever was typed there.

@@ -3,8 +3,10 @@
  * scenario's parameter definitions. DoValideer compares three counts obtained from the scenario
  * (defined, required and entered), writes feedback, and puts the scenario's description of the
  * entered values into a monospaced tooltip on the input field. The defaults button fills the field
- * with the scenario's default value string and is enabled only while a scenario has been
- * validated.
+ * with the scenario's default value string. The "vul aan" button keeps the entered values and
+ * takes only the missing ones from that default string; the feedback points to it when it would
+ * supply the required values that are missing. Both buttons are enabled only while a scenario has
+ * been validated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
   {
     #region _buttons
     private Button _btnDefaults;
+    private Button _btnAanvullen;
     #endregion
+
+    /// <summary>
+    /// Separates the values in the parameter string.
+    /// </summary>
+    private const char ParameterScheiding = '|';
+
+    /// <summary>
+    /// Caption of the button that completes the entered values; the feedback refers to it as well.
+    /// </summary>
+    private const string AanvullenTekst = "vul aan";
 
     /// <summary>
     /// Text box used as the input field's tooltip content; it is assigned only in
@@ -39,6 +52,7 @@
       base.Vernietig();
       Lib.Controls.Remove<TextBox>(_toolTipInvoer);
       Lib.Controls.Remove<Button>(_btnDefaults);
+      Lib.Controls.Remove<Button>(_btnAanvullen);
     }
 
     protected override Grid DoTekenInvoerGrid(StackPanel parent)
@@ -50,7 +64,13 @@
       // Wrapping lets a long parameter string spread over several lines of the field.
       invoer.TextWrapping = TextWrapping.Wrap;
 
+      // Both buttons share column 3, so that the column layout of the row stays the same: defaults
+      // at the top and the complete button at the bottom.
       _btnDefaults = DoTekenButton(regel35, "defaults", new RoutedEventHandler(Defaults_Click), 3, "Selecteer de default parameters.");
+      _btnDefaults.VerticalAlignment = VerticalAlignment.Top;
+
+      _btnAanvullen = DoTekenButton(regel35, AanvullenTekst, new RoutedEventHandler(Aanvullen_Click), 3, "Behoud de ingevoerde parameters en vul de ontbrekende aan met de defaults.");
+      _btnAanvullen.VerticalAlignment = VerticalAlignment.Bottom;
 
       _toolTipInvoer = new TextBox() { Text = "", Background = Brushes.Bisque, FontFamily = new FontFamily("Courier New") };
       invoer.ToolTip = _toolTipInvoer;
@@ -70,7 +90,10 @@
 
     public override void EnableControls(bool hasProject)
     {
-      Lib.Controls.SetEnabled(_btnDefaults, Validator.ValidatedScenario != null);
+      bool heeftScenario = Validator.ValidatedScenario != null;
+
+      Lib.Controls.SetEnabled(_btnDefaults, heeftScenario);
+      Lib.Controls.SetEnabled(_btnAanvullen, heeftScenario);
     }
 
     protected override void DoValideer()
@@ -120,17 +143,17 @@
         }
         else if (aantal == 1 && ingevoerd == 0 && verplicht == 1)
         {
-          WriteFeedback("Parameter ontbreekt. ", true);
+          WriteFeedback(MetAanvulHint("Parameter ontbreekt. ", cScenario, pars), true);
           SetParametersToolTip(cScenario.GetParameterDesc(pars));
         }
         else if (ingevoerd < verplicht && aantal == verplicht)
         {
-          WriteFeedback("Te weinig parameterwaarden. Er worden precies " + verplicht.ToString() + " parameterwaarde(n) verwacht.", true);
+          WriteFeedback(MetAanvulHint("Te weinig parameterwaarden. Er worden precies " + verplicht.ToString() + " parameterwaarde(n) verwacht.", cScenario, pars), true);
           SetParametersToolTip(cScenario.GetParameterDesc(pars));
         }
         else if (ingevoerd < verplicht)
         {
-          WriteFeedback("Te weinig parameterwaarden. Er worden minstens " + verplicht.ToString() + " van de " + aantal.ToString() + " parameterwaarden verwacht. ", true);
+          WriteFeedback(MetAanvulHint("Te weinig parameterwaarden. Er worden minstens " + verplicht.ToString() + " van de " + aantal.ToString() + " parameterwaarden verwacht. ", cScenario, pars), true);
           SetParametersToolTip(cScenario.GetParameterDesc(pars));
         }
         else if (ingevoerd > aantal)
@@ -168,5 +191,58 @@
         _inputCtrl.Text = scenario.DefaultParameterWaardenString();
       }
     }
+
+    /// <summary>
+    /// Completes the entered values with the default values, position by position. An entered
+    /// value is kept as typed; a missing or blank one is replaced by the default on the same
+    /// position. Entered values beyond the last default are kept too.
+    /// </summary>
+    private static string VulWaardenAan(string ingevoerd, string standaard)
+    {
+      string[] waarden = (ingevoerd ?? string.Empty).Split(ParameterScheiding);
+      string[] defaults = (standaard ?? string.Empty).Split(ParameterScheiding);
+      string[] resultaat = new string[Math.Max(waarden.Length, defaults.Length)];
+
+      for (int i = 0; i < resultaat.Length; i++)
+      {
+        string waarde = i < waarden.Length ? waarden[i] : string.Empty;
+
+        if (waarde.Trim().Length == 0 && i < defaults.Length)
+        {
+          waarde = defaults[i];
+        }
+
+        resultaat[i] = waarde;
+      }
+
+      return string.Join(ParameterScheiding.ToString(), resultaat);
+    }
+
+    /// <summary>
+    /// Extends the feedback about missing values with a reference to the complete button, but only
+    /// when the completed string has enough values for the scenario. Otherwise the feedback is
+    /// returned unchanged.
+    /// </summary>
+    private static string MetAanvulHint(string feedback, ScenarioBase scenario, string pars)
+    {
+      string aangevuld = VulWaardenAan(pars, scenario.DefaultParameterWaardenString());
+
+      // The scenario counts the completed string itself, just as it counts the entered one.
+      if (scenario.TelParameterWaarden(aangevuld) < scenario.AantalVerplichteParameters())
+      {
+        return feedback;
+      }
+
+      return feedback.TrimEnd() + " Gebruik '" + AanvullenTekst + "' om de ontbrekende waarden met de defaults aan te vullen.";
+    }
+
+    private void Aanvullen_Click(object sender, RoutedEventArgs e)
+    {
+      ScenarioBase scenario = Validator.ValidatedScenario;
+      if (scenario != null)
+      {
+        _inputCtrl.Text = VulWaardenAan(_inputCtrl.Text, scenario.DefaultParameterWaardenString());
+      }
+    }
   }
 }
